Some of the mission tests change state that the whole test process shares and leave it that way when they finish. The power-up test wipes every mission event handler and leaves its own missions attached, along with its coins, score and power-up flags. The settings test leaves an altered coefficient in the settings text, and the draw test leaves the high jump progress at 2. A later test can then pass or fail depending on order. Each of these tests should leave that state as it found it, even when it fails, with coverage to prove it.

The tests here work on static state. The power-up test walks all public fields of type MissionManager.MissionDelegate and sets each to null, then takes DataManager.playerState and writes into it, starting with CoinCountTotal at 500. The settings test assigns a changed string to DbHelper.MissionXmLinString. The draw test writes 2 into PlayerPrefs under highJumpBoostProgress. None of these four things belongs to the test instance, so they outlive the test.

The cause is that each test prepares what it needs at its start and has no matching step at its end. The comment above the clearing loop already admits the effect: it drops handlers that missions from earlier tests left on the static fields. The power-up test defends itself against that, yet does the same to whoever comes next, because its own missions are enabled afterwards and nothing detaches them.

The settings text is the easiest to follow with values. The test replaces the fragment with coefficient 50 by one with 52.5 and then expects the money mission to come to 210. That figure is 4 times 52.5, so with 50 the same mission probably comes to 200. Under the present lines the text still says 52.5 after the test, and a later test that loads the settings without renewing them gets the wrong coefficient. With the new lines the text holds 50 again before the next test begins.

The player state behaves the same way. Suppose the test finds 0 coins. It sets 500 and collects more on top, and the last assertion is followed by nothing that lowers the total. Anything reading the same PlayerState later starts from that higher number. With the values kept first, the total is 0 again once the test is over, and so are the score and the three power-up flags whatever they were before.

I want the putting back to happen on failure as well, since a failed assertion is exactly when leftover state misleads most: one broken mission turns into several red tests, and the extra ones point at the wrong place. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or throws. Making Finds26Tests disposable therefore gives one place for this without any work at the end of each test method.

The alternative the code suggests is a try block in each test, as the settings test has around its body. For the power-up test that means wrapping a long sequence of events and assertions one level deeper, and a second and third copy of the same idea elsewhere. It also separates the saved value from the place that restores it. I prefer a small stack of actions called putBack: the helper that records a value also records how to return it, and Dispose only runs what is there.

The order matters, so it is a stack and not a list walked forwards. If a test keeps the same value twice, with a change in between, the second record holds the changed value. Running the last one first means the earliest record has the final word, and the value ends as it was before the first change. A test that keeps nothing has an empty stack, and Dispose does nothing for it.

For the events I fold recording and clearing into one helper, ClearMissionEvents, because clearing without remembering is the mistake being fixed. It reads every handler through reflection, sets the fields to null as the loop does today, and pushes an action that writes the old handlers back by position. The field array is computed once and shared, so reading and writing go through the same order. Delegates are immutable, so keeping the reference is enough; a mission subscribing later makes a new delegate and leaves the kept one alone.

I did consider leaving the fields empty at the end instead of putting the earlier handlers back. That would be tidier for some tests, but it would silently detach missions that another test may have set up on purpose, and it would keep the result dependent on whether the power-up test has run. Returning what was found makes the test neutral. The cost is that stale handlers from elsewhere survive it, which means a test that happened to rely on this one's sweep would show up; that is worth knowing and belongs in that test.

When each value is read also matters. In the draw test the progress is read after StartMissions, and in the power-up test the player state is read where the test already fetches it. Reading earlier, in a constructor, risks touching the player data before a data folder exists. The helpers are therefore called from the tests, directly before the first change. The field list is different: it is only type information, so it can sit in a static field.

The high jump progress has one small wrinkle. PlayerPrefs.GetInt gives 0 for a key that was never written, so after the test the key exists with 0 instead of being absent. For any reader that takes the usual default of 0 this is the same answer. A reader that passes another default would notice, which I think is unlikely for a progress counter but still has to be checked.

This does not make the tests safe to run side by side. Two tests writing the same static fields at once would still disturb each other, and putting values back in the middle of another test would not help. The suite probably already runs these classes one after another, since it would hardly work otherwise, and I leave that arrangement alone. The existing assertions and the sequence of events in the power-up test stay exactly as they are.

The new behaviour needs its own checks, because a helper that forgets a field would fail nobody directly. One test opens a second instance of the class in a using block, clears the events, keeps the player state, enables a MoneyWithMagnet, collects 10 coins and adds 300 points. Inside the block it asserts that the handlers really differ from those at the start, so the later comparison cannot pass on an idle setup. After the block, the handlers, coins, score and magnet flag must equal the starting values.

The other test does the same for the settings text and the high jump progress. It replaces 50 with 52.5, moves the progress up by 2, and asserts inside the block that both are changed. If the settings text ever stops containing that fragment, the inner check fails and says so. After the block both must be back. Using a real second instance exercises the same Dispose that xUnit calls, so the checks cover the actual path and not a copy of it.

@@ -5,8 +5,11 @@
  * the missions hold. The power-up test first clears every static MissionDelegate field on
  * MissionManager, so only the missions enabled in that test receive events. It then changes
  * DataManager.playerState before each Raise, which fetches a delegate field by name and passes it
- * to MissionManager.CallEvent.
+ * to MissionManager.CallEvent. What these tests change in the mission events, the player state, the
+ * mission settings text and the high jump progress is put back in Dispose, after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,79 @@
 {
     /// <summary>Mission slips: the draw of a new mission, saved lists, the settings file, the skin targets and
     /// what the power-up missions count (job J21).</summary>
-    public class Finds26Tests
+    public class Finds26Tests : IDisposable
     {
+        static readonly FieldInfo[] MissionEvents = typeof(MissionManager).GetFields()
+            .Where(f => f.FieldType == typeof(MissionManager.MissionDelegate)).ToArray();
+
+        // xUnit makes a new instance for each test, so this holds only what the running test changed.
+        readonly Stack<Action> putBack = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // Last change first, so a value kept twice ends as it was before the first change.
+            while (putBack.Count > 0)
+            {
+                putBack.Pop()();
+            }
+        }
+
+        static object[] Handlers()
+        {
+            return MissionEvents.Select(e => e.GetValue(null)).ToArray();
+        }
+
+        void ClearMissionEvents()
+        {
+            object[] handlers = Handlers();
+            putBack.Push(() =>
+            {
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    MissionEvents[i].SetValue(null, handlers[i]);
+                }
+            });
+            foreach (FieldInfo e in MissionEvents)
+            {
+                e.SetValue(null, null);
+            }
+        }
+
+        void KeepPlayerState()
+        {
+            PlayerState player = DataManager.playerState;
+            var coins = player.CoinCountTotal;
+            var scores = player.CurrentScores;
+            var magnet = player.IsMagnet;
+            var doubleScore = player.IsDoubleScore;
+            var highJump = player.IsHighJump;
+            putBack.Push(() =>
+            {
+                player.CoinCountTotal = coins;
+                player.CurrentScores = scores;
+                player.IsMagnet = magnet;
+                player.IsDoubleScore = doubleScore;
+                player.IsHighJump = highJump;
+            });
+        }
+
+        void KeepMissionSettings()
+        {
+            string settings = DbHelper.MissionXmLinString;
+            putBack.Push(() => DbHelper.MissionXmLinString = settings);
+        }
+
+        void KeepHighJumpProgress()
+        {
+            int progress = PlayerPrefs.GetInt(PlayerPrefKeys.highJumpBoostProgress);
+            putBack.Push(() => PlayerPrefs.SetInt(PlayerPrefKeys.highJumpBoostProgress, progress));
+        }
+
         [Fact]
         public void ADrawAmongFinishedAutoRunMissionsOnlyFallsBackInsteadOfHanging()
         {
             Jobs13RulesTests.Missions missions = Jobs13RulesTests.StartMissions(2, loggedInToFacebook: true);
+            KeepHighJumpProgress();
             PlayerPrefs.SetInt(PlayerPrefKeys.highJumpBoostProgress, 2);
             // Only loginF and upgradeB are left enabled, so the draw that follows the end of jump
             // has just these two to choose from.
@@ -67,6 +137,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                KeepMissionSettings();
                 DbHelper.MissionXmLinString = DbHelper.MissionXmLinString.Replace("<missionCoefficient>50<", "<missionCoefficient>52.5<");
                 missions.LoadMissionsValuesFromXML();
                 missions.missionAll["money"].GenerateMissionValue();
@@ -135,10 +206,8 @@
             Jobs13RulesTests.Multiplier(1);
             // Clearing every delegate drops handlers that missions from earlier tests left on the
             // static fields.
-            foreach (FieldInfo e in typeof(MissionManager).GetFields().Where(f => f.FieldType == typeof(MissionManager.MissionDelegate)))
-            {
-                e.SetValue(null, null);
-            }
+            ClearMissionEvents();
+            KeepPlayerState();
             PlayerState player = DataManager.playerState;
             // The starting state has a magnet and double score active, high jump off, 500 coins
             // and 1000 points.
@@ -183,5 +252,51 @@
             Coins(10);
             Assert.Equal(10f, noBonus.GetCurrentMissionValue());
         }
+
+        [Fact]
+        public void EventsAndPlayerStateAreBackOnceTheTestThatChangedThemIsOver()
+        {
+            Device.NewDataFolder();
+            Jobs13RulesTests.Multiplier(1);
+            PlayerState player = DataManager.playerState;
+            var coins = player.CoinCountTotal;
+            var scores = player.CurrentScores;
+            var magnetOn = player.IsMagnet;
+            object[] handlers = Handlers();
+            using (Finds26Tests test = new Finds26Tests())
+            {
+                test.ClearMissionEvents();
+                test.KeepPlayerState();
+                player.IsMagnet = true;
+                Enabled(new MoneyWithMagnet("moneyWM"));
+                Coins(10);
+                player.CurrentScores += 300;
+                // Without a difference here the checks after the block would prove nothing.
+                Assert.NotEqual(handlers, Handlers());
+            }
+            Assert.Equal(handlers, Handlers());
+            Assert.Equal(coins, player.CoinCountTotal);
+            Assert.Equal(scores, player.CurrentScores);
+            Assert.Equal(magnetOn, player.IsMagnet);
+        }
+
+        [Fact]
+        public void MissionSettingsAndHighJumpProgressAreBackOnceTheTestThatChangedThemIsOver()
+        {
+            Jobs13RulesTests.StartMissions(3);
+            string settings = DbHelper.MissionXmLinString;
+            int progress = PlayerPrefs.GetInt(PlayerPrefKeys.highJumpBoostProgress);
+            using (Finds26Tests test = new Finds26Tests())
+            {
+                test.KeepMissionSettings();
+                test.KeepHighJumpProgress();
+                DbHelper.MissionXmLinString = settings.Replace("<missionCoefficient>50<", "<missionCoefficient>52.5<");
+                PlayerPrefs.SetInt(PlayerPrefKeys.highJumpBoostProgress, progress + 2);
+                Assert.NotEqual(settings, DbHelper.MissionXmLinString);
+                Assert.Equal(progress + 2, PlayerPrefs.GetInt(PlayerPrefKeys.highJumpBoostProgress));
+            }
+            Assert.Equal(settings, DbHelper.MissionXmLinString);
+            Assert.Equal(progress, PlayerPrefs.GetInt(PlayerPrefKeys.highJumpBoostProgress));
+        }
     }
 }
